The message control decides which SDK event to report only when Ok is pressed, and only by comparing the label text against a handful of resource strings for exact equality. A caller that composes its text, or appends detail to a known message, can never report anything but Error, even when it knows exactly what went wrong. Callers should be able to state the event type when they create the message. The type should be fixed from then on and readable on the control. Text-only creation must keep inferring the type exactly as it does today.

Today the control stores its text in two places, the `info` label and the public `Message` property. It carries no notion of what kind of event it represents. That decision is put off until `btnSubmit_Click` runs. The handler reads `info.Text`, starts from `SdkEventType.Error`, and then runs a chain of `if` statements against `Properties.Resources.EPCSNotEnabled`, `EPCSNotEnrolled`, `NoDevice` and `DeviceNotInInventory`. It sends whatever type survives the chain, together with the text, to `usr?.Proxy?.OnSdkEvent`.

The comments already state the weak spot. The label text "must match a resource string exactly to map to a specific event", and text that "differs by even one character stays Error". The only channel for the event type is the wording of the message. Any caller that wants a specific type has to show a resource string verbatim. It cannot add detail, rephrase, or pass along text that came from somewhere else.

The program already builds messages that fall into that trap. The user form shows a text made of "Handsfree authentication failed, " plus a response text, and it shows `eventArgs.Message` taken straight from some event. The first can only ever report Error, because of its prefix. The second reports whatever the comparison chain guesses from the wording, although the caller probably held the real event type in hand when it built the control. Both would be better served if the type travelled with the message, not being reconstructed from it.

What I want is a control that knows its event type from the moment it is created. A new constructor takes the text and an `SdkEventType`. The existing single-argument constructor stays, and it infers the type from the text exactly as the click handler does now. The type is exposed as a read-only `EventType` property, next to `Message`. The click handler sends that property and stops looking at the wording.

I could have kept the inference in the click handler and added a nullable override field that wins when set. That keeps two code paths alive at click time and leaves the reported type undetermined until the user presses Ok. It would be harder to inspect from the outside. Deciding once, in the constructor, gives one answer that is available immediately and cannot drift. The text-only constructor simply chains to the explicit one, with the inferred type as its second argument.

The comparison chain moves into a private static method, `ResolveEventType`. I keep its shape exactly: the `Error` default, the combined check for the two EPCS strings yielding `UnknownUser`, then the separate `NoDevice` and `DeviceNotInInventory` checks. The checks stay in the same order, so if two resource strings ever coincided, the later assignment still wins as it does today. The method needs to be static because it runs in the `this(...)` initializer, before the instance exists. For the same reason it works on the `message` argument, not on `info.Text`.

That raises one subtle difference. The old code compared `info.Text`, and the new code compares the string passed in. The only write to `info.Text` in the control is `info.Text = message` in the constructor. For any ordinary string the label probably hands the same value back, so the comparison sees the same text. The one case that differs is a null message. The label probably reads back an empty string, while the resolver now compares null. The resource strings are presumably non-empty, so both comparisons fail and both give `Error`.

The payload text does not change. The handler still builds `SdkEventArgs` with `Message = info.Text`, so a null message still produces whatever the label returns, as before. The `usr?.Proxy?.OnSdkEvent(args)` line and its comment stay untouched. Nothing is sent when the control is not hosted in a User form or that form has no proxy.

The explicit constructor carries the body the old constructor had. It sets `this.Font = User.ScriptFont` before `InitializeComponent()`, then assigns the label and `Message`, and finally sets `EventType`. Because the text-only constructor chains to it, the font and layout initialisation happen exactly once, and in the same order as before. `EventType` is a get-only auto-property, assigned in the constructor. The user form already uses pattern matching, so the language version supports that.

Here are two examples. Take a control created with the text `Properties.Resources.NoDevice`. Today, pressing Ok runs the chain on the label text and sends `NoDevice`. Under the new lines, the single-argument constructor resolves `NoDevice` at construction, stores it in `EventType`, and the click sends `NoDevice` with the same text. Now take the handsfree message, say "Handsfree authentication failed, " followed by some response text. Today it is sent as `Error`, and under the text-only constructor it is still `Error`. A caller that instead uses the two-argument constructor with, for instance, `SdkEventType.UnknownUser` gets `UnknownUser` delivered with that full composed text. No constraint is placed on the wording.

Callers need no changes. `new Messages(Resources.SessionTimeout)`, the composed handsfree text, and `new Messages(eventArgs.Message)` all still bind to the single-argument constructor and behave as before. The user form reads `messagesUserControl.Message` for its page view properties. That property keeps its name, type and public setter. Moving those call sites onto the explicit constructor is a separate decision for the form itself, and I am not making it here.

The comments need updating wherever the new behaviour makes them false. The header currently says pressing Ok "maps the displayed text to an SDK event type". That is no longer true, because the mapping happens at construction and may be bypassed entirely. The constructor's summary keeps its warning about exact matches, but now it explains that the warning applies only to text-only creation. The click handler's summary described the equality chain, so that description moves to the resolver, where the logic now lives. The handler gets a short summary of what it actually does.

Edge cases are few. A message that matches no resource string, an empty message and a null message all resolve to `Error` through the text-only constructor, as they effectively do now. The explicit constructor trusts the caller completely. It reports its type even if the text happens to match a different resource string, and that is the point of the overload. Since `EventType` has no setter, nobody can change the reported type after the control is shown. That means what a caller inspects is what the proxy will receive.

A test should pin down several things. Each of the four resource strings resolves to its current type through the single-argument constructor, and both EPCS strings give `UnknownUser`. Text that differs by a single character still gives `Error`. The two-argument constructor reports its given type regardless of the text, including when the text is a resource string that would otherwise map elsewhere. Finally, `Message` and the text sent in the event args still equal the constructor's text.

@@ -1,6 +1,7 @@
 /*
- * A control that shows a message with an Ok button. Pressing Ok maps the displayed text to an SDK
- * event type and hands that event to the parent User form's proxy.
+ * A control that shows a message with an Ok button. Each message carries an SDK event type, given
+ * explicitly by the caller or, when only text is supplied, inferred from that text. Pressing Ok
+ * hands that event to the parent User form's proxy.
  */
 using Miberen.SDK;
 using System;
@@ -17,43 +18,66 @@
         private readonly static NLog.Logger _logger = NLog.LogManager.GetLogger("axscrpt-msgs");
         public string Message { get; set; }
 
+        /// <summary>
+        /// The SDK event type reported when Ok is pressed. It is fixed when the control is created.
+        /// </summary>
+        public SdkEventType EventType { get; }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The label text is what the click handler later compares, so it must match a resource
-        /// string exactly to map to a specific event.
+        /// Shows a message whose event type is inferred from its text. The text must match a
+        /// resource string exactly to map to a specific event; any other text reports Error.
         /// </summary>
         public Messages(string message)
+            : this(message, ResolveEventType(message))
+        {
+        }
+
+        /// <summary>
+        /// Shows a message that reports the given event type when Ok is pressed, whatever the text
+        /// says. Use this when the text is composed or carries extra detail, so that it no longer
+        /// matches a resource string exactly.
+        /// </summary>
+        public Messages(string message, SdkEventType eventType)
         {
             this.Font = User.ScriptFont;
             InitializeComponent();
             info.Text = message;
             Message = message;
+            EventType = eventType;
         }
 
         /// <summary>
-        /// The event type defaults to Error and is chosen by exact string equality, so a NoDevice
-        /// resource text gives NoDevice while any text that differs by even one character stays
-        /// Error.
+        /// Hands the event type fixed at construction, together with the displayed text, to the
+        /// parent User form's proxy.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             var usr = ParentForm as User;
-            var msg = info.Text;
+            var args = new SdkEventArgs { EventType = EventType, Message = info.Text };
+            // Nothing is sent if the control is not hosted in a User form or that form has no
+            // proxy.
+            usr?.Proxy?.OnSdkEvent(args);
+        }
+
+        /// <summary>
+        /// Maps a message text to an event type. The type defaults to Error and is chosen by exact
+        /// string equality, so a NoDevice resource text gives NoDevice while any text that differs
+        /// by even one character stays Error.
+        /// </summary>
+        private static SdkEventType ResolveEventType(string message)
+        {
             var evnt = SdkEventType.Error;
-            if (msg == Properties.Resources.EPCSNotEnabled || msg == Properties.Resources.EPCSNotEnrolled)
+            if (message == Properties.Resources.EPCSNotEnabled || message == Properties.Resources.EPCSNotEnrolled)
             {
                 evnt = SdkEventType.UnknownUser;
             }
-            if (msg == Properties.Resources.NoDevice)
+            if (message == Properties.Resources.NoDevice)
                 evnt = SdkEventType.NoDevice;
-            if (msg == Properties.Resources.DeviceNotInInventory)
+            if (message == Properties.Resources.DeviceNotInInventory)
                 evnt = SdkEventType.DeviceNotInInventory;
-
-            var args = new SdkEventArgs { EventType = evnt, Message = info.Text };
-            // Nothing is sent if the control is not hosted in a User form or that form has no
-            // proxy.
-            usr?.Proxy?.OnSdkEvent(args);
+            return evnt;
         }
 
         protected override void Dispose(bool disposing)
